When a node's configuration is damaged, or its blocks don't line up with the designer pages, the errors are close to useless. Reading the input connections fails with generic index or format exceptions, and updating block inputs fails with a bare sequence error. Comparing configurations shows a box titled "Error and stuff" that never says which step failed, and it ignores a block sequence that could not be decoded. Each failure should say which block, input or step is affected and what is wrong with it, and the compare log should warn about an undecodable side. Valid data must give the same results as today.

Three operations here fail in ways that tell the user almost nothing: resolving the input connection table, copying inputs onto page blocks, and comparing two configurations. In each one the code knows exactly what it is working on when it fails, and that knowledge is lost before anyone sees the message. I want to keep it, without changing what happens for good data.

The connection table is the most fragile part. For every input the loop looks up `ConMap[inputs + inputCounter]`, strips the first and last characters, splits the rest on a comma and, for types 1 to 6, uses the second part as an index into one of six lists. A missing key, a one-character entry, a missing or non-numeric index and an index past the end of a list all throw, and between them they throw several different framework exceptions. None of them mentions the block, the input or the entry.

Take an entry whose inner text is "3,12" when `aOutArrays` holds four items. At present `aOutArrays[12]` throws an `ArgumentOutOfRangeException` that only says the index is out of range. If that is entry 7, feeding the second input of the third block, the new message reads as input connection entry 7, used by input 2 of the block at position 3, with the input description and block name in brackets, pointing to item 12 of the analog outputs when that list has 4 item(s). That is enough to find the bad data.

A second example is the inner text "2,x". Today `Convert.ToInt32` throws a `FormatException` about the input string. The new lines report the same location and say that the entry has no valid index for the retentive analog values, quoting "2,x". An inner text of just "2" currently fails on `inputArray[1]` with an `IndexOutOfRangeException`; it gets the same kind of message, quoting "2".

The simplest alternative is one try/catch around the whole loop body that adds the location and keeps the original exception inside. I decide against it because the outer text would still not say which list was indexed or how long it is, and it would hide unrelated programming errors behind a message about bad data. The six indexed cases also repeat the same convert-and-index expression, which points towards a single place that checks the index and reports it.

So I add a small generic helper, `GetConnectedValue`, which takes the list, the split entry, a readable name for the list and the location text. It has to be generic because the output lists hold strings and the retentive lists hold integers. `Int32.TryParse` without a style or culture accepts the same text as `Convert.ToInt32` on a string, so every index that parses today still parses. Numbers too large for an integer fail in both, and now land in the "no valid index" message.

For the missing entry I catch `KeyNotFoundException` around the lookup alone and keep it as the inner exception. The existing comment says the offset plus the input index must be a key in `ConMap`, so that is the exception I expect, though the map's own type still has to be checked. The length check comes straight after. An entry of exactly two characters is still allowed: its inner text is empty, it matches no case, and the input keeps its value as it does now.

Bad entries become `InvalidDataException`, which describes the situation better than the mixture thrown today and needs `System.IO` imported. This is a visible difference: any code that catches one of the old types specifically would stop matching. Callers probably catch `Exception` in general if they catch anything, but that is worth checking. Decoding still stops at the first bad entry, because carrying on would leave a node with quietly wrong inputs.

I leave the tolerant cases alone. Type "0" and types outside the listed ones never read an index, so they still leave the input's existing value unchanged, and an entry holding only "0" stays legal. Rejecting unknown types might be reasonable one day, but it would refuse configurations that load today, and that is a different decision from explaining failures that already happen.

In the page update, `Single` does the matching on `blockNumber` and `DisplayName`. With no match it complains about a sequence with no elements, and with two matches about more than one, neither of which helps someone looking at a page full of blocks. I gather the matches into a list and, unless there is exactly one, throw with the block number, the name, the page key and whether there were none or several. For block 12 on page 2 with no match, the message ends by saying that no source block has this number and name.

That one stays an `InvalidOperationException`, the same type `Single` throws, so existing handling keeps working. Blocks handled before the failing one are still already updated, and the comment continues to say so. Checking all pages before touching any would fix that, but it changes when updates happen and goes beyond making the failure understandable.

The comparison has two separate problems. First, both calls to `makeblocklist` return whether they succeeded and both results are thrown away, so a comparison against an undecoded block sequence looks like any other. I add a warning line to the log, ahead of the results, for whichever side failed. I prefer that to aborting, because I can't be sure that a false result never comes from a node that is merely empty, and such a comparison produces a log today.

Second, the catch covers decoding, comparing, writing the file and starting the viewer, yet shows the same heading for all of them. A local `step` text, updated as the method proceeds, lets one message box say what was going on. If no program can open the text file, the box now says that opening the compare log failed and gives its path, so the user can go and look for the file there. The title becomes "FSC Compare Error". Separate try blocks for each stage would give the same information with more nesting and several message boxes to maintain. `FSCEditPage` simply calls `CompareConfigurations()` as a statement, so nothing changes for it.

Tests should pin down the connection table first: a missing entry, a one-character entry, an index that is absent, non-numeric, negative, or equal to the list's count, each giving an `InvalidDataException` that names the right entry, block position and input. The last valid index must still resolve, and types "0" and an unlisted one must leave the value alone. For the page update, zero and two matches should each give an `InvalidOperationException` naming the block and page. The comparison goes through dialogs, so I would check it by hand with an undecodable block sequence on each side.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using VelvaVio.View.DesignerCanvas;
@@ -167,15 +168,26 @@
             logList.Add("\r\n");
             logList.Add("\r\n");
 
+            // Names the step in progress, so that the message box below can say what failed.
+            var step = "decoding the block sequence of the selected node";
             try
             {
                 var list1 = new BlocklistIn();
                 var list2 = new BlocklistIn();
                 // The two block lists are decoded with different item definitions: the selected
-                // node's with the globally loaded one, this node's with its own ItemDef.
-                list1.makeblocklist(node2Data.BlockSequence.Data, GlobalVariables.LoadedItemDef);
-                list2.makeblocklist(node1Data.BlockSequence.Data, node1Data.ItemDef);
-
+                // node's with the globally loaded one, this node's with its own ItemDef. A failed
+                // decode does not stop the comparison, but the log warns about it.
+                if (!list1.makeblocklist(node2Data.BlockSequence.Data, GlobalVariables.LoadedItemDef))
+                {
+                    logList.Add("Warning : the block sequence of File 1 could not be decoded, so the results below may be wrong");
+                }
+                step = "decoding the block sequence read in from the FSC";
+                if (!list2.makeblocklist(node1Data.BlockSequence.Data, node1Data.ItemDef))
+                {
+                    logList.Add("Warning : the block sequence of File 2 could not be decoded, so the results below may be wrong");
+                }
+
+                step = "comparing the two configurations";
                 var blockCompareResults = FSCcompare.CompareBlockSequence(list1.finalBlockList, list2.finalBlockList);
                 foreach (var line in blockCompareResults)
                 {
@@ -204,14 +216,16 @@
                 // The log is written to a fixed file name on the desktop, replacing any earlier
                 // log at that path, and is then opened through the shell's handler for .txt files.
                 var path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\FSC_Compare_File.txt";
+                step = "writing the compare log to " + path;
                 FileIO.WriteToTextFile(path, String.Join("\r\n", logList.ToArray()));
+                step = "opening the compare log at " + path;
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
                 // Any exception from decoding, comparing, writing or opening the file ends up
-                // here, so the user sees the message and no partial log is opened.
-                MessageBox.Show("An Error has Occurred\n" + ex.Message, "Error and stuff", MessageBoxButton.OK);
+                // here, so the user sees which step failed and no partial log is opened.
+                MessageBox.Show("An error occurred while " + step + ":\n" + ex.Message, "FSC Compare Error", MessageBoxButton.OK);
             }
         }
 
@@ -277,11 +291,20 @@
                     {
                         var destinationBlock = (ViewModel.BlockVM)designerItem.Content;
 
-                        // Single throws when no source block matches, or more than one does. That
-                        // exception leaves blocks processed earlier already updated.
-                        var sourceBlockInputs = visualBlocks.Where(visualBlock => destinationBlock.blockNumber == visualBlock.blockNumber && destinationBlock.DisplayName == visualBlock.DisplayName)
-                                                                  .Select(visualBlock => visualBlock.Inputs)
-                                                                  .Single();
+                        // Exactly one source block has to match. The exception thrown otherwise
+                        // names the block and its page, and leaves blocks processed earlier
+                        // already updated.
+                        var sourceBlocks = visualBlocks.Where(visualBlock => destinationBlock.blockNumber == visualBlock.blockNumber && destinationBlock.DisplayName == visualBlock.DisplayName)
+                                                       .ToList();
+                        if (sourceBlocks.Count != 1)
+                        {
+                            throw new InvalidOperationException(
+                                "Cannot update the inputs of block " + destinationBlock.blockNumber +
+                                " (" + destinationBlock.DisplayName + ") on page " + key + ": " +
+                                (sourceBlocks.Count == 0 ? "no source block has" : sourceBlocks.Count + " source blocks have") +
+                                " this number and name.");
+                        }
+                        var sourceBlockInputs = sourceBlocks[0].Inputs;
 
                         destinationBlock.Inputs.ForEach(destinationInput =>
                         {
@@ -388,9 +411,27 @@
                     var inputsFound = visualBlocks[blockCounter].Inputs.Count;
                     for (var inputs = 0; inputs < inputsFound; inputs++)
                     {
-                        // A missing entry throws, because the offset plus the input index must be
-                        // a key in ConMap.
-                        var inputString = inputConnectionParser.ConMap[inputs + inputCounter];
+                        // Every entry that cannot be resolved is reported with the block and input
+                        // that need it. Positions are counted from 1, entries from 0 as in ConMap.
+                        var entryNumber = inputs + inputCounter;
+                        var location = "Input connection entry " + entryNumber +
+                            ", used by input " + (inputs + 1) + " (" + visualBlocks[blockCounter].Inputs[inputs].Description + ")" +
+                            " of the block at position " + (blockCounter + 1) + " (" + visualBlocks[blockCounter].DisplayName + "),";
+
+                        // The offset plus the input index must be a key in ConMap.
+                        string inputString;
+                        try
+                        {
+                            inputString = inputConnectionParser.ConMap[entryNumber];
+                        }
+                        catch (KeyNotFoundException ex)
+                        {
+                            throw new InvalidDataException(location + " is missing from the connection table.", ex);
+                        }
+                        if (inputString.Length < 2)
+                        {
+                            throw new InvalidDataException(location + " is too short to be read: \"" + inputString + "\".");
+                        }
                         // Drops the first and last characters of the entry, so an entry has to be
                         // at least two characters long. The inner text is a comma-separated pair:
                         // the type, then an index.
@@ -403,30 +444,30 @@
                         var inputType = inputArray[0];
 
                         // Types 0 and any value not listed leave the input's existing value
-                        // unchanged. An index past the end of the chosen list throws an
-                        // ArgumentOutOfRangeException, which is not caught here, and a non-numeric
-                        // index makes Convert.ToInt32 throw.
+                        // unchanged. For types 1 to 6 a missing, non-numeric or out-of-range index
+                        // makes GetConnectedValue throw an InvalidDataException, which is not
+                        // caught here.
                         switch (inputType)
                         {
                             case "0": //none
                                 break;
                             case "1":
-                                visualBlocks[blockCounter].Inputs[inputs].Value = "From : " + dOutArrays[Convert.ToInt32(inputArray[1])];
+                                visualBlocks[blockCounter].Inputs[inputs].Value = "From : " + GetConnectedValue(dOutArrays, inputArray, "discrete outputs", location);
                                 break;
                             case "2": //analog constant
-                                visualBlocks[blockCounter].Inputs[inputs].Value = aROutValues[(Convert.ToInt32(inputArray[1]))].ToString();
+                                visualBlocks[blockCounter].Inputs[inputs].Value = GetConnectedValue(aROutValues, inputArray, "retentive analog values", location).ToString();
                                 break;
                             case "3":
-                                visualBlocks[blockCounter].Inputs[inputs].Value = "From : " + aOutArrays[Convert.ToInt32(inputArray[1])];
+                                visualBlocks[blockCounter].Inputs[inputs].Value = "From : " + GetConnectedValue(aOutArrays, inputArray, "analog outputs", location);
                                 break;
                             case "4": //discrete constant
-                                visualBlocks[blockCounter].Inputs[inputs].Value = dRetOutValues[Convert.ToInt32(inputArray[1])].ToString();
+                                visualBlocks[blockCounter].Inputs[inputs].Value = GetConnectedValue(dRetOutValues, inputArray, "retentive discrete values", location).ToString();
                                 break;
                             case "5": //analog value
-                                visualBlocks[blockCounter].Inputs[inputs].Value = aRVOutValues[Convert.ToInt32(inputArray[1])].ToString();
+                                visualBlocks[blockCounter].Inputs[inputs].Value = GetConnectedValue(aRVOutValues, inputArray, "retentive volatile analog values", location).ToString();
                                 break;
                             case "6": //discrete value
-                                visualBlocks[blockCounter].Inputs[inputs].Value = dRetVOutValues[Convert.ToInt32(inputArray[1])].ToString();
+                                visualBlocks[blockCounter].Inputs[inputs].Value = GetConnectedValue(dRetVOutValues, inputArray, "retentive volatile discrete values", location).ToString();
                                 break;
                             case "7":
                                 visualBlocks[blockCounter].Inputs[inputs].Value = "From another Node";
@@ -444,5 +485,26 @@
             }
             return new FSCBufferObjects.OutBuffer.BlockNumberList(visualBlocks);
         }
+
+        /// <summary>
+        /// Returns the item of values that the second part of a connection entry points to. When
+        /// that part is missing, is not a number or lies outside the list, an InvalidDataException
+        /// is thrown whose message starts with location and names the list by listName.
+        /// </summary>
+        private static T GetConnectedValue<T>(List<T> values, string[] inputArray, string listName, string location)
+        {
+            int index;
+            if (inputArray.Length < 2 || !Int32.TryParse(inputArray[1], out index))
+            {
+                throw new InvalidDataException(location + " has no valid index for the " + listName +
+                    ": \"" + String.Join(",", inputArray) + "\".");
+            }
+            if (index < 0 || index >= values.Count)
+            {
+                throw new InvalidDataException(location + " points to item " + index + " of the " + listName +
+                    ", but that list has " + values.Count + " item(s).");
+            }
+            return values[index];
+        }
     }
 }
